The incoming-documents tests only show that a received act of the selected type gets exported once. Nothing checks what the export must leave alone: a card that was never marked received, a received document of a type not chosen in the settings, or a card already exported by an earlier run. The DBF export is also only tried with a single act, so nobody checks that each document gets its own archive holding only its own row. Extend the tests to cover these cases, so that a change to how the item selects documents cannot go unnoticed.

Today the export path is tested through one helper that does everything at once. It creates a received act through `Received`, creates the "out" folder, runs the item with `Export` set to "True" and `DocTypes` fixed to `sdocTypeRecallAgrDoc`, and returns the card. Both export tests go through it. They check only the positive outcome: files appear in the folder, the card gets an `EXPORTDATE`, and for format "0" the ZIP holds a one-row DBF with "A-17" and the partner "12345678" followed by the name.

The item's job is as much about choosing which cards to export as about writing them. The settings carry a type filter, the card carries a send status, and the export date is stamped on the card. That date can only be there so the next run can skip the card. None of these three selection rules is tested. An item that exported every card in the organisation, ignored `DocTypes`, or re-exported everything on each run would still pass both tests. The DBF test cannot tell one ZIP per card from one ZIP for the whole run either, because there is only one card.

The tests cannot be written as things stand, because the helpers fix too much. `ExportReceived` always creates the card itself and always passes the act's type. `Received` always writes number "A-17" and always sets `SENDSTT` to `DocSendStt.Received`. So the first step is to loosen the helpers without changing what the current tests get.

I split `ExportReceived`. Running the item goes into a separate `Export(ctx, format, docType)` helper that creates the "out" folder, runs the item and returns the folder path. `ExportReceived` keeps its signature: it calls `Received` and then `Export`, so the two existing export tests read and behave exactly as before. The type parameter is an `int?` that falls back to `(int)SDoc.sdocTypeRecallAgrDoc`. The file only ever uses `SDoc` members through casts, so I don't rely on `SDoc` being usable as a parameter type or on its members being constants. A nullable with a coalesce compiles either way. The comment that explained why `DocTypes` is limited to the act's type moves into the new helper and now says it is the default.

`Received` gets two optional parameters after `partner`: the number, defaulting to "A-17", and a `received` flag, defaulting to true. The call `Received(buyer, seller.FirmEDRPOU)` in the approval test and the bare `Received(ctx)` calls keep their meaning. The single UPDATE becomes two statements. The partner code and name are always written, and `SENDSTT` is written only when the card is meant to be received. With the defaults the row ends up the same as before. I rewrite the comment above it so it no longer says SENDSTT is always set. I leave `SENDSTT` as the import left it for the non-received case, rather than writing some other status value, because the file names no other status that fits an ordinary own document.

Reading the DBF out of a ZIP is needed three times now, so that code moves into a small static `ReadDbf(zip)` helper that returns the bytes of the first entry. The existing DBF test calls it and keeps every assertion it has: the single file, the exact ZIP name, the record count at offset 4, "A-17" and the padded partner and name.

The first new case is `DocumentNotMarkedReceivedIsNotExported`. It builds the act with `received: false`, runs `Export(ctx, "2")` and expects an empty folder and a null `EXPORTDATE`. Under the current helper this case cannot be expressed at all. With the new one it pins down that the send status is part of the selection, and that the item does not quietly stamp a date on a card it skipped.

The second is `ReceivedDocumentOfAnotherTypeIsNotExported`. A normal received act gets exported with `DocTypes` set to `(int)SDoc.Nalog_Nakl`, the type the invoice test already uses, and the test expects the same empty folder and null date. Here is a worked example. With `DocTypes` equal to the act's type, `ReceivedDocumentIsExportedToFolder` sees an ".PDF" and an ".XML". With the invoice type and the same act, the folder should hold nothing. An item that ignored the filter would write the same two files and fail this test.

The third is `ExportedDocumentIsNotExportedAgain`. It runs `ExportReceived` once with format "2" and reads the export date, asserting it is not null. It deletes the files the first run wrote, runs `Export` again with the same settings, and then expects an empty folder and an unchanged `EXPORTDATE`. Emptying the folder matters. Without it the test could not tell files from the first run from files written again. Comparing the date against the first value, not just checking it is non-null, also catches a second run that re-stamps the card without writing anything.

The fourth is about the DBF format with more than one card. The ZIP name from the existing test joins the organisation code, "__", today's date as yyyyMMdd, "_" and the card code. A name carrying a single card code can only mean one archive per card, so with two received acts I expect two ZIPs. The first is "A-17" from partner "12345678" and the second is "B-42" from partner "87654321". The folder listing should equal exactly those two names, both sorted the same way. Each DBF should report one record and contain only its own number: the first has "A-17" and not "B-42", the second the other way round, plus "87654321    Продавець", since the partner field is padded the same way as in the existing test. An item that packed both acts into one file would show a record count of 2 or a single ZIP, and this test would catch it.

Some edge cases follow. The "out" folder is created by `Export` through `Directory.CreateDirectory`, which simply returns the existing directory on the second call in the re-export test, so calling it twice is safe. The negative tests assert `Assert.Empty` on the folder rather than on a particular extension, so a stray file of any kind counts as a failure. In the two-card test I map file names through a lambda instead of a method group, because `Path.GetFileName` has more than one overload and would make `Select` ambiguous on some frameworks.

I keep the approval and invoice tests as they are. The approval test still calls `Received` with a partner only. The invoice test uses its own `DocTypes` and does not touch the changed helpers. No existing assertion is dropped or loosened. The only change to an existing test is that the DBF test reads its archive through the shared helper.

Taken together, the tests now pin down that the item exports exactly the received cards of the chosen types that have not been exported yet, and for DBF that it gives each card its own archive with its own single row. If the selection query ever loses one of its conditions, one of these cases will fail.

@@ -34,29 +34,38 @@
 			// The card is created first so that it exists, marked received, when the item scans
 			// for documents.
 			long card = Received(ctx);
-			outDir = Directory.CreateDirectory(Path.Combine(Dir, "out")).FullName;
-			// DocTypes is limited to sdocTypeRecallAgrDoc, the same type Received imports the act
-			// with, so the item selects exactly this card.
+			outDir = Export(ctx, format);
+			return card;
+		}
+
+		/// <summary>Runs the item exporting documents of the type given (by default the act's) in the format given into the folder "out"; returns the folder.</summary>
+		private string Export(Ctx ctx, string format, int? docType = null)
+		{
+			string outDir = Directory.CreateDirectory(Path.Combine(Dir, "out")).FullName;
+			// DocTypes defaults to sdocTypeRecallAgrDoc, the same type Received imports the act
+			// with, so the item selects exactly the cards Received made.
 			RunItem(ctx, LogEnum.AP_INCOMING, new Dictionary<string, object> { ["Export"] = "True", ["ExportPath"] = outDir, ["ExportType"] = format,
-				["DocTypes"] = ((int)SDoc.sdocTypeRecallAgrDoc).ToString() });
-			return card;
-		}
-
-		/// <summary>A received act (number A-17) of the partner given, named Продавець.</summary>
-		private long Received(Ctx ctx, string partner = "12345678")
+				["DocTypes"] = (docType ?? (int)SDoc.sdocTypeRecallAgrDoc).ToString() });
+			return outDir;
+		}
+
+		/// <summary>An act (number A-17 unless given) of the partner given, named Продавець; marked received unless told otherwise.</summary>
+		private long Received(Ctx ctx, string partner = "12345678", string num = "A-17", bool received = true)
 		{
 			// The template declares NUM and FIRM_EDRPOU, the two properties set below; the partner
 			// code later shows up in the DBF export.
 			const string act = "<RTFDOCUMENT NAME=\"Act\" CHARCODE=\"ACT\"><CLASS><PROP NAME=\"NUM\" TYPE=\"String\" INDEX=\"1\"/><PROP NAME=\"FIRM_EDRPOU\" TYPE=\"String\" INDEX=\"2\"/></CLASS><RTF><![CDATA[{\\rtf1 Act}]]></RTF></RTFDOCUMENT>";
 			RTFDocument doc = RTFDocument.FromBinaryRTFString(act);
-			doc.SetValue("NUM", "A-17");
+			doc.SetValue("NUM", num);
 			doc.SetValue("FIRM_EDRPOU", partner);
 			long card = ObjHelper.GetRTFs.ImportRTFDocument(new RTFDocCrtParam { IDOrg = ctx.FirmCode, CrtUserId = ctx.IdUser, CharCode = "ACT" }, act, doc.ToBinaryString(), "Act", 0,
 				(short)SDoc.sdocTypeRecallAgrDoc, 0, false, null).FCardCode;
-			// The import alone does not make the card a received one: SENDSTT, the partner code
-			// and the partner name are written here so the incoming item treats it as a partner's
-			// document.
-			Db.Execute("UPDATE CARD SET SENDSTT = @p1, PEDRPOU = @p2, PNAME = 'Продавець' WHERE CODE = @p0", card, (int)DocSendStt.Received, partner);
+			// The import alone does not make the card a received one: the partner code and the
+			// partner name are written here, and SENDSTT too unless the card is to stay as the
+			// import left it, so the incoming item treats it as a partner's document.
+			Db.Execute("UPDATE CARD SET PEDRPOU = @p1, PNAME = 'Продавець' WHERE CODE = @p0", card, partner);
+			if (received)
+				Db.Execute("UPDATE CARD SET SENDSTT = @p1 WHERE CODE = @p0", card, (int)DocSendStt.Received);
 			return card;
 		}
 
@@ -80,13 +89,7 @@
 			// The ZIP name joins the organisation's code, a double underscore, today's date as
 			// yyyyMMdd, an underscore and the card code.
 			Assert.Equal(ctx.FirmEDRPOU + "__" + DateTime.Today.ToString("yyyyMMdd") + "_" + card + ".ZIP", Path.GetFileName(zip));
-			byte[] dbf;
-			using (var z = new ZipFile(zip))
-			using (var ms = new MemoryStream())
-			{
-				z.GetInputStream(z[0]).CopyTo(ms);
-				dbf = ms.ToArray();
-			}
+			byte[] dbf = ReadDbf(zip);
 			// Bytes 4 to 7 of a DBF header hold the record count, so the single received act gives
 			// one row.
 			Assert.Equal(1, BitConverter.ToInt32(dbf, 4));
@@ -95,6 +98,76 @@
 			// The partner code sits in a fixed-width field padded with spaces, so the name
 			// Продавець follows after four spaces.
 			Assert.Contains("12345678    Продавець", text);
+		}
+
+		[Fact]
+		public void EachReceivedDocumentIsExportedToItsOwnDbf()
+		{
+			Ctx ctx = AddOrg("Buyer");
+			long first = Received(ctx), second = Received(ctx, "87654321", "B-42");
+
+			string outDir = Export(ctx, "0");
+
+			// The ZIP name carries the card code, so each card gets its own ZIP with a one-row DBF
+			// of that act only.
+			string prefix = ctx.FirmEDRPOU + "__" + DateTime.Today.ToString("yyyyMMdd") + "_";
+			Assert.Equal(new[] { prefix + first + ".ZIP", prefix + second + ".ZIP" }.OrderBy(n => n), Directory.GetFiles(outDir).Select(f => Path.GetFileName(f)).OrderBy(n => n));
+			byte[] dbf = ReadDbf(Path.Combine(outDir, prefix + first + ".ZIP"));
+			Assert.Equal(1, BitConverter.ToInt32(dbf, 4));
+			string text = Encoding.GetEncoding(866).GetString(dbf);
+			Assert.Contains("A-17", text);
+			Assert.DoesNotContain("B-42", text);
+			dbf = ReadDbf(Path.Combine(outDir, prefix + second + ".ZIP"));
+			Assert.Equal(1, BitConverter.ToInt32(dbf, 4));
+			text = Encoding.GetEncoding(866).GetString(dbf);
+			Assert.Contains("B-42", text);
+			Assert.Contains("87654321    Продавець", text);
+			Assert.DoesNotContain("A-17", text);
+		}
+
+		[Fact]
+		public void DocumentNotMarkedReceivedIsNotExported()
+		{
+			Ctx ctx = AddOrg("Buyer");
+			long card = Received(ctx, received: false);
+
+			string outDir = Export(ctx, "2");
+
+			// Without the received status the act is not a partner's document, so the item leaves
+			// it alone and does not stamp an export date on it.
+			Assert.Empty(Directory.GetFiles(outDir));
+			Assert.Null(Db.Scalar<DateTime?>("SELECT EXPORTDATE FROM CARD WHERE CODE = @p0", card));
+		}
+
+		[Fact]
+		public void ReceivedDocumentOfAnotherTypeIsNotExported()
+		{
+			Ctx ctx = AddOrg("Buyer");
+			long card = Received(ctx);
+
+			// Only tax invoices are asked for; the received act is of another type.
+			string outDir = Export(ctx, "2", (int)SDoc.Nalog_Nakl);
+
+			Assert.Empty(Directory.GetFiles(outDir));
+			Assert.Null(Db.Scalar<DateTime?>("SELECT EXPORTDATE FROM CARD WHERE CODE = @p0", card));
+		}
+
+		[Fact]
+		public void ExportedDocumentIsNotExportedAgain()
+		{
+			Ctx ctx = AddOrg("Buyer");
+			long card = ExportReceived(ctx, "2", out string outDir);
+			DateTime? exported = Db.Scalar<DateTime?>("SELECT EXPORTDATE FROM CARD WHERE CODE = @p0", card);
+			Assert.NotNull(exported);
+			// The folder is emptied so that anything found after the second run was written by it.
+			foreach (string f in Directory.GetFiles(outDir))
+				File.Delete(f);
+
+			Export(ctx, "2");
+
+			// The export date set by the first run keeps the card out of the second one.
+			Assert.Empty(Directory.GetFiles(outDir));
+			Assert.Equal(exported, Db.Scalar<DateTime?>("SELECT EXPORTDATE FROM CARD WHERE CODE = @p0", card));
 		}
 
 		[Fact]
@@ -150,5 +223,16 @@
 			// The log count confirms the invoice was among the documents chosen for export.
 			Assert.Contains(log, l => l.Contains("Для експорту призначено 1 документів"));
 		}
+
+		/// <summary>The DBF packed as the first entry of the ZIP given.</summary>
+		private static byte[] ReadDbf(string zip)
+		{
+			using (var z = new ZipFile(zip))
+			using (var ms = new MemoryStream())
+			{
+				z.GetInputStream(z[0]).CopyTo(ms);
+				return ms.ToArray();
+			}
+		}
 	}
 }
